Each sensor type has a lowest and a highest valid value, but there is no direct way to ask whether a given plain number is acceptable for a type. A caller has to fetch two separate limit objects and work it out. The two limits of one type are also kept far apart, so they can easily drift out of step. We want a simple yes or no answer for a reading and a sensor type, with both limits counted as valid and inputs without limits accepting nothing. The existing limit lookups must keep returning exactly what they return today.

Today the highest and lowest valid values live in two separate switches over BaseSensorTypes. Each case builds a finished TemperatureStorage from a literal and sets Sensor to the caller's source. The number itself never exists on its own: 125.0m for ExternalThermistorConnector appears only as a constructor argument, and its partner -40.0m appears only as a constructor argument in the other method.

That is why a range question has no good home here. Someone holding a plain decimal, say a typed alarm value, must supply a SensorSource that has nothing to do with the question, fetch two objects and then compare. Whether TemperatureStorage makes that comparison easy still has to be checked, but a check on a decimal should not depend on it.

The cheapest answer would be a third switch holding the same numbers as decimals. I reject that, because it turns two copies of the knowledge about a type into three. If someone widened the infrared range in one switch and missed the others, the check would contradict the limits the callers see. The better route is to have one place that states the reading type, the lowest and the highest value of each sensor type, and to let all three questions draw on it.

The existing upper limit switch is the natural base for that. Its cases already cover every type that has limits, and its comments about humidity and WidestLimits explain the values. I turn it into a private lookup, GetLimits, whose cases return a small private SensorLimits object with three named fields. Naming the fields at each case matters, since two bare decimals side by side are easy to swap without anyone noticing. GetHighestValidValue and GetLowestValidValue then become short methods that pick one field and wrap it in a TemperatureStorage with the caller's source.

I consider keeping the two limit methods as they are and reading a number back out of the objects they return. That would rest the check on how TemperatureStorage exposes and perhaps converts its value, and it would need a made-up sensor source. Plain decimals avoid both concerns, and they let the check run without building any TemperatureStorage at all.

NotPresent needs care, because the two methods disagree about it today. The highest lookup gives an Unknown reading of 0.0m with Sensor set, while the lowest lookup has no case for it and falls to the Error-constructed value with no Sensor. It is tempting to make them agree, but callers may rely on either result and the request is that the lookups stay as they are. So the highest lookup handles NotPresent explicitly before it consults the shared limits, and the lowest lookup simply finds no limits and returns the Error value as before.

Types that no case names get null from the shared lookup. Both public limit methods translate that into the same Unknown and Error construction they use now, again without assigning Sensor. Null is a private signal here and never leaves the class, so no caller has to learn about it.

For the new question, IsWithinValidRange, both ends count as valid. The present methods are named for the lowest and highest valid value, so a reading equal to either one is valid by their own wording, and a strict comparison would contradict them. When a type has no limits the answer is false. For NotPresent this means that even 0 is refused, although the highest lookup returns a 0 reading for it: that reading is of Unknown type and is not a bound on anything.

Take ExternalThermistorConnector with a reading of 130. Under the present lines the most a caller can get is one object built from 125.0m and another built from -40.0m, and the comparison is left to them. Under the new lines the limits are -40.0m and 125.0m, 130 is above the upper one, and the answer is false. A reading of 125 gives true, and so does -40, while -40.1 gives false. The two limit methods still build from 125.0m and -40.0m in degrees C with the source set.

Take HumidtyHumidity with a reading of 100. Its limits are 0.0m and 100.0m with the RelativeHumidity reading type, so the answer is true, and 100.1 gives false. The check knows nothing about units: the reading has to be in degrees C, or in relative humidity for that one channel. I state this in the method's comment, because a Fahrenheit number would be accepted or refused on the wrong scale without any complaint.

WidestLimits keeps its own entry of -100.0m to 1372.0m. I could compute it from the other entries, but that would add machinery for two numbers and would raise the question of whether humidity belongs in the calculation. Its comment says that the upper bound pairs with the lower one below, which stops being true once both stand together, so that wording changes. The description at the top of the file also needs to mention the new question and what it answers for types without limits.

The literals keep their exact written form, with one digit after the point. A decimal carries its scale, and if TemperatureStorage ever formats the value directly, 50m and 50.0m could print differently. Passing the value through a decimal field preserves that scale, so the constructor receives the same argument as before. The explicit reading type travels with the limits for the same reason: humidity must not quietly become degrees C when the construction moves into shared code.

The main risk is a slip while bringing the lower numbers across, since several types share -100.0m and two share -40.0m. A test should therefore go through every listed type and pin the reading type, the value and the Sensor of both limit methods. It should also pin the NotPresent difference between them and the Error result for an undefined enum value, because those are the results a later tidy-up would most likely disturb.

For the range check, a table of each type's two limits with a value just outside each one is enough: both limits give true and both outside values give false. NotPresent and an undefined enum value should give false for 0. One cost remains, which is that each lookup for a type with limits now creates a small extra object. These are simple limit queries, probably not made in a tight loop, so I accept that rather than holding shared instances for the sake of it.

@@ -1,9 +1,9 @@
 /*
  * Supplies per-sensor-type limits: the number of decimal places for a type, and the lowest and
  * highest valid values, each returned as a TemperatureStorage tagged with the caller's
- * SensorSource. Types not listed in a switch fall to its default branch. That branch gives 0
- * decimal places, or an Error-constructed TemperatureStorage of Unknown type whose Sensor is not
- * set.
+ * SensorSource. It also tells whether a plain reading lies within those values. Types not listed
+ * in a switch give 0 decimal places, an Error-constructed TemperatureStorage of Unknown type
+ * whose Sensor is not set, and no reading that counts as valid.
  */
 using System;
 
@@ -52,74 +52,87 @@
         /// </summary>
         public static TemperatureStorage GetHighestValidValue(BaseSensorTypes value, TemperatureStorage.SensorSource source)
         {
+            // NotPresent gives an Unknown reading of 0 with the sensor source set, unlike the
+            // other types without limits.
+            if (value == BaseSensorTypes.NotPresent)
+            {
+                return new TemperatureStorage(TemperatureReadingType.Unknown, 0.0m) { Sensor = source };
+            }
+
+            SensorLimits limits = GetLimits(value);
+            if (limits == null)
+            {
+                return new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
+            }
+            return new TemperatureStorage(limits.ReadingType, limits.Highest) { Sensor = source };
+        }
+
+        /// <summary>
+        /// The one place that states both limits of a type; null for a type without limits.
+        /// </summary>
+        private static SensorLimits GetLimits(BaseSensorTypes value)
+        {
             switch (value)
             {
-                // NotPresent gives an Unknown reading of 0 with the sensor source set, unlike the
-                // default branch.
-                case BaseSensorTypes.NotPresent:
-                    {
-                        return new TemperatureStorage(TemperatureReadingType.Unknown, 0.0m) { Sensor = source };
-                    }
                 case BaseSensorTypes.InternalThermistor:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 50.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = 0.0m, Highest = 50.0m };
 
                     }
                 case BaseSensorTypes.ExternalThermistorConnector:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 125.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -40.0m, Highest = 125.0m };
 
                     }
                 case BaseSensorTypes.HumidityTemperature:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 85.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -20.0m, Highest = 85.0m };
 
 
                     }
                 // The humidity channel alone uses RelativeHumidity, with limits 0 to 100.
                 case BaseSensorTypes.HumidtyHumidity:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.RelativeHumidity, 100.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.RelativeHumidity, Lowest = 0.0m, Highest = 100.0m };
 
                     }
                 case BaseSensorTypes.ThermocoupleK:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 1372.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -100.0m, Highest = 1372.0m };
 
 
                     }
                 case BaseSensorTypes.ThermocoupleT:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 400.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -100.0m, Highest = 400.0m };
 
 
                     }
                 case BaseSensorTypes.PT100:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 500.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -100.0m, Highest = 500.0m };
 
                     }
                 case BaseSensorTypes.Infrared:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 250.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -50.0m, Highest = 250.0m };
 
                     }
                 case BaseSensorTypes.ExternalThermistorFixed:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 125.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -40.0m, Highest = 125.0m };
                     }
                 // WidestLimits takes the largest upper bound in this switch, the ThermocoupleK
-                // value, and below pairs with the smallest lower bound, -100.
+                // value, and the smallest lower bound, -100.
                 case BaseSensorTypes.WidestLimits:
                     {
-                        return new TemperatureStorage(TemperatureReadingType.DegreesC, 1372.0m) { Sensor = source };
+                        return new SensorLimits { ReadingType = TemperatureReadingType.DegreesC, Lowest = -100.0m, Highest = 1372.0m };
 
                     }
 
-                // The Error value comes from TemperatureStorage's own constructor option, and no
-                // Sensor is assigned here.
+                // NotPresent and any type not listed above have no limits.
                 default:
-                    return new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
+                    return null;
 
             }
         }
@@ -130,50 +143,32 @@
         /// </summary>
         public static TemperatureStorage GetLowestValidValue(BaseSensorTypes value, TemperatureStorage.SensorSource source)
         {
-            switch (value)
+            // NotPresent has no limits, so it gives the Error value here rather than the 0 reading
+            // GetHighestValidValue gives.
+            SensorLimits limits = GetLimits(value);
+            if (limits == null)
             {
-                // NotPresent has no case here, so it falls to the default Error value rather than
-                // the 0 reading GetHighestValidValue gives.
-                case BaseSensorTypes.InternalThermistor:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, 0.0m) { Sensor = source };
+                return new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
+            }
+            return new TemperatureStorage(limits.ReadingType, limits.Lowest) { Sensor = source };
+        }
 
-                // Both external thermistor kinds share -40 to 125.
-                case BaseSensorTypes.ExternalThermistorConnector:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -40.0m) { Sensor = source };
+        /// <summary>
+        /// True when the reading lies between the type's limits, both ends included. The reading is
+        /// in degrees C, or in relative humidity for the humidity channel. Types without limits,
+        /// NotPresent among them, accept no reading.
+        /// </summary>
+        public static bool IsWithinValidRange(BaseSensorTypes value, decimal reading)
+        {
+            SensorLimits limits = GetLimits(value);
+            return limits != null && reading >= limits.Lowest && reading <= limits.Highest;
+        }
 
-                // The humidity sensor's temperature channel spans -20 to 85.
-                case BaseSensorTypes.HumidityTemperature:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -20.0m) { Sensor = source };
-
-                case BaseSensorTypes.HumidtyHumidity:
-                    return new TemperatureStorage(TemperatureReadingType.RelativeHumidity, 0.0m) { Sensor = source };
-
-                // Both thermocouple types, like PT100, start at -100 even though their upper
-                // limits differ.
-                case BaseSensorTypes.ThermocoupleK:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -100.0m) { Sensor = source };
-
-                case BaseSensorTypes.ThermocoupleT:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -100.0m) { Sensor = source };
-
-                case BaseSensorTypes.PT100:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -100.0m) { Sensor = source };
-
-                // Infrared spans -50 to 250.
-                case BaseSensorTypes.Infrared:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -50.0m) { Sensor = source };
-
-                case BaseSensorTypes.ExternalThermistorFixed:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -40.0m) { Sensor = source };
-
-                case BaseSensorTypes.WidestLimits:
-                    return new TemperatureStorage(TemperatureReadingType.DegreesC, -100.0m) { Sensor = source };
-
-                default:
-                    return new TemperatureStorage(TemperatureReadingType.Unknown, TemperatureStorage.TemperatureStorageConstructorValue.Error);
-
-
-            }
+        private sealed class SensorLimits
+        {
+            public TemperatureReadingType ReadingType;
+            public decimal Lowest;
+            public decimal Highest;
         }
     }
 }
